Searching entries for text that contains a percent sign or an underscore returns entries that do not contain it, because those characters act as wildcards. Both term searches should match such characters literally, so that users find only what they typed. Ordinary terms should keep matching as before.

Both searches wrap the raw term in percent signs and bind it to LIKE. Binding keeps the value out of the SQL text, but LIKE still interprets the bound value as a pattern, so any % or _ the user types keeps its wildcard meaning. With the term 50%, FindByTerm binds %50%%, which matches a name such as Room 501. With user_name it binds %user_name%, which also matches user-name. FindStandardEntriesByTerm builds the same pattern and has the same problem for entry names and field values.

I escape the special characters in the term and declare the escape character on every LIKE that receives it. SQLite has no default escape character, so the two halves have to go together: a clause without ESCAPE would look for a literal backslash. Switching to instr would avoid patterns, but it is case-sensitive, whereas LIKE ignores case for ASCII letters, so ordinary searches would change. Since both methods need the same pattern, one private helper builds it, which keeps their rules from drifting apart.

The backslash has to be escaped first; otherwise the backslashes put in front of % and _ would themselves be doubled. Afterwards 50% becomes %50\%% and matches 50% off but not Room 501, while user_name becomes %user\_name% and no longer matches user-name. The term ab still gives %ab%. FindByTerm concatenates a null term into %% today, so the helper treats null as empty and yields that same pattern. The number of placeholders does not change, so count still sizes the parameter array correctly.

Anyone who types % on purpose as a wildcard loses that, which I accept because the surrounding percent signs already provide a contains search. Tests should cover terms with %, _ and a backslash in each of the four scopes and in the standard search, each with a near miss that must not come back, plus a plain term in a different case and a combined scope.

@@ -155,30 +155,31 @@
             var where = new StringBuilder();
             // Wrapping the term in % on both sides lets LIKE match it anywhere in the value, e.g.
             // ab becomes %ab%.
-            var valueTerm = "%" + term + "%";
+            var valueTerm = ToContainsPattern(term);
 
             // Each scope flag is tested on its own, so a combined scope appends several clauses
             // joined by OR.
             if ((scope & SearchScope.Entries) == SearchScope.Entries) {
-                where.Append(" e.name LIKE ? ");
+                where.Append(" e.name LIKE ? ESCAPE '\\' ");
                 count++;
             }
             if ((scope & SearchScope.Attachments) == SearchScope.Attachments) {
-                where.Append(" " + (count > 0 ? "OR" : string.Empty) + " a.name LIKE ? ");
+                where.Append(" " + (count > 0 ? "OR" : string.Empty) + " a.name LIKE ? ESCAPE '\\' ");
                 count++;
             }
             if ((scope & SearchScope.Fields) == SearchScope.Fields) {
-                where.Append(" " + (count > 0 ? "OR" : string.Empty) + " f.value LIKE ? ");
+                where.Append(" " + (count > 0 ? "OR" : string.Empty) + " f.value LIKE ? ESCAPE '\\' ");
                 count++;
             }
             // Labels matches the name of the field's type, reached through the fields-to-types
             // join.
             if ((scope & SearchScope.Labels) == SearchScope.Labels) {
-                where.Append(" " + (count > 0 ? "OR" : string.Empty) + " t.name LIKE ? ");
+                where.Append(" " + (count > 0 ? "OR" : string.Empty) + " t.name LIKE ? ESCAPE '\\' ");
                 count++;
             }
             // One copy of the wrapped term per placeholder. Example: scope Entries | Fields builds
-            // e.name LIKE ? OR f.value LIKE ?, count is 2, and the array holds %ab% twice.
+            // e.name LIKE ? ESCAPE '\' OR f.value LIKE ? ESCAPE '\', count is 2, and the array
+            // holds %ab% twice.
             var termsArray = System.Linq.Enumerable.Repeat(valueTerm, count).ToArray();
 
             // Joining both fields and attachments multiplies rows, so count(a.id) can exceed the
@@ -209,7 +210,7 @@
             if (string.IsNullOrEmpty(term)) {
                 return new System.Collections.ObjectModel.ObservableCollection<Entry>();
             }
-            var valueTerm = $"%{term}%";
+            var valueTerm = ToContainsPattern(term);
 
             // The INNER JOIN to fields means an entry with no fields is never returned, even if
             // its name matches; DISTINCT collapses the one-row-per-field duplicates. Only rows
@@ -221,10 +222,17 @@
                         LEFT OUTER JOIN entries_touched_at et on e.id = et.entry_id
                         LEFT OUTER JOIN categories c on e.category_id = c.id
                         INNER JOIN fields f on e.id = f.entry_id
-                        WHERE e.type == 0 and (e.name LIKE ? OR f.value LIKE ?)
+                        WHERE e.type == 0 and (e.name LIKE ? ESCAPE '\' OR f.value LIKE ? ESCAPE '\')
                         ORDER BY e.is_favorite DESC, UPPER(e.name) ASC";
 
             return ExecuteQuery(SQL, valueTerm, valueTerm);
+        }
+
+        // Wraps the term in % and escapes any \, % and _ inside it, so they match literally in a
+        // LIKE that declares ESCAPE '\'.
+        private static string ToContainsPattern(string term) {
+            var escaped = (term ?? string.Empty).Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
+            return "%" + escaped + "%";
         }
 
         public int GetEntryCountByCategoryId(string categoryId) {
